The desktop tests of the work-order dialogs show what is saved when a user confirms, but none fills in a dialog and then simply backs out of it. A dialog that wrote its changes on cancel would go unnoticed. Cover cancelling for all four jobs: adding, editing, copying and changing status. After backing out, the work orders and their items must be exactly as they were, and the copy and status jobs must not announce success. A test must also fail if its dialog never opens, since "nothing was saved" is then true for the wrong reason.

The tests in this class follow one pattern: queue a step for a dialog, click the menu item, then read the database. The header comment describes it: `Forms.Answer` queues a step that runs once the caption matches, and `Forms.Click` opens the dialog and rethrows anything the step threw. What I miss is the plain negative, where a user opens a dialog, fills it in, changes their mind and leaves.

The status job shows the gap well. Its existing test ends by expecting `Complete`, `Complete`, `InProcess`, so it proves that confirming writes the selected rows and leaves the unselected one alone. If the caller ignored the dialog's result and updated the rows whenever the form closed, that test would still pass, because it only ever confirms.

The same reasoning holds for the other three jobs, and the edit dialog is the one I worry about most. Its items sit in a bound `DataTable`, so deletions, changes and additions are pending in memory before anyone presses a button. Writing them too early, or on the way out, is an easy mistake to make there and a costly one for the user.

A negative test has a trap of its own. If the dialog never comes up, because a caption changed or a menu item did nothing, the step never runs, there is no exception for `Click` to rethrow, and the database is of course untouched. The test would then pass while checking nothing. The harness may complain about an unanswered expectation, but I still have to check that, and I prefer not to rest on it.

So I want one shared helper, `Forms.Cancelled`, instead of four hand-written copies of the same sequence. It queues the step, fills the dialog, backs out, and returns a flag that is set only once the fill has finished. Each test wraps the call in `Assert.True`, so a dialog that never appears gives `false` and fails. If the fill throws, `Click` rethrows it as for any other step, and the flag is never read.

The helper that ends in `return bStillOpen` is the nearest neighbour, but it answers a different question: whether a dialog stays open after being refused. It needs a message box to do the refusing. Bending it to cover a quiet cancel would mean an optional message and a return value with two meanings, so a separate method next to it is clearer. Its signature keeps the same order of menu item, caption and fill.

How to back out needs some thought. Naming a button would tie the helper to every form calling its cancel button the same thing, and I have not confirmed that for the copy and status forms. The form's own `CancelButton` property is what Escape triggers, so pressing that is what a user does. If a form has none assigned, the helper closes the form instead, which is the only other way out for a user. Both paths are ordinary Windows Forms members and need no new import.

The flag is set after `fill(f)` and before the cancel. I could have read `DialogResult` after closing, but its value after `Close` on a modal form is a detail I don't want the tests to depend on. What matters is that the dialog was really there and really filled; whether the cancel was honoured is judged from the database.

For adding, the database starts without work orders. The step types a description and a price, adds an item row and names it, then leaves. Afterwards both `tblWOs` and `tblWOItems` must be empty, and so must the list in the main window. Checking the item table separately matters, because orphaned items would not show up among the work orders.

For editing, I seed one work order with two items, `Change` at 1 and `Remove` at 2. The step rewrites the description and status, sets the first price to 20, deletes the second item and adds a third. If those pending rows were saved on cancel, the item query would return `Change` at 20.0 and `Added`; the test demands `Change` at 1.0 and `Remove` at 2.0. The work order itself is compared whole, with every column read before and after, so a stray write to a field I did not think of also fails.

For copying, two work orders are selected and the copy count is set to 2. A cancel that was ignored would make four copies and leave six rows. No current test would notice that; the new one expects exactly two rows in the list and only the one seeded item. It also requires that no answered message starts with `Copy Status:`, since a success message after a cancel would be wrong even if nothing was written.

For the status change, one work order starts as `InProcess` and the other as `Pending`, both are selected, and the form is set to `Complete` before it is cancelled. Writing anyway would give `Complete` twice, while the test expects the two starting values in order. Using two different values means a write of any single status to both rows cannot pass by accident. Here too, no message starting with `Change Status:` may have been answered.

I register no message box expectation in these tests. A cancel that asks for confirmation would be a change of behaviour, and a test that quietly prepared an answer for it would hide that. The seeded customer name is plain text that need not match a client record; the edit form probably accepts that, as a client can be renamed after a work order is written, but it is the first thing I would check when running the edit case.

Nothing that other test classes use changes. The invoice, import and report tests call `Start`, `WO`, `Click`, `Row` and `TypeInto`, and all of these keep their signatures and behaviour, since the helper is only an additional public method. The header comment lists what the shared class offers, so it gains a sentence about the new one, placed right after the description of `Answer` and `Click` that it builds on.

@@ -4,8 +4,8 @@
  * given SQL, names both in the registry and starts frmMain, which opens them at its start;
  * Forms.WO writes the SQL for a work order and its items. Forms.Answer queues a step for a modal
  * dialog once the DesktopApp timer matches its caption, and Forms.Click opens the dialog and
- * rethrows anything the step threw. Row and Rows read the saved result back from the database
- * file.
+ * rethrows anything the step threw. Forms.Cancelled does both for a dialog that is filled and
+ * then backed out of. Row and Rows read the saved result back from the database file.
  */
 using System;
 using System.Data;
@@ -104,6 +104,27 @@
       return bStillOpen;
     }
 
+    /// <summary>
+    /// Opens the dialog by the menu item, fills it and backs out of it. True if the dialog came
+    /// up and was filled, so that a test of nothing being saved fails if it never opened.
+    /// </summary>
+    public static bool Cancelled<T>(DesktopApp app, string szItem, string szCaption, Action<T> fill) where T : Form
+    {
+      bool bFilled = false;
+      Answer<T>(app, szCaption, f =>
+      {
+        fill(f);
+        bFilled = true;
+        // The button Escape presses; a form without one is closed as by its close box.
+        if (f.CancelButton != null)
+          f.CancelButton.PerformClick();
+        else
+          f.Close();
+      });
+      Click(app, szItem);
+      return bFilled;
+    }
+
     /// <summary>Clicks a menu item of frmMain; a failed step fails the test.</summary>
     public static void Click(DesktopApp app, string szItem)
     {
@@ -183,6 +204,26 @@
         Assert.Equal(new[] { new object[] { wo["ID"], Year + "0000", "Cell wash", 25.0 }, new object[] { wo["ID"], Year + "0000", "Vent caps", DBNull.Value } },
                      Forms.Rows(szDB, "SELECT WOID, WONo, Item, NetPrice FROM tblWOItems ORDER BY ID"));
         Assert.Equal(new[] { Year + "0000" }, DesktopApp.Column(app.WOs, "WONo"));
+      });
+    }
+
+    [Fact]
+    public void AddWorkOrder_Cancelled_SavesNothing()
+    {
+      DesktopApp.Run(app =>
+      {
+        string szDB = Forms.Start(app);
+        Assert.True(Forms.Cancelled<frmAddEditWO>(app, "cmiAddWO", "Add Work Order", f =>
+        {
+          f.tbDesc.Text = "Never saved";
+          f.tbNetPrice.Text = "100";
+          f.bnAddItem.PerformClick();
+          Forms.TypeInto(f.dgvWOItems, -1, "Item", "Cell wash");
+        }));
+
+        Assert.Empty(Forms.Rows(szDB, "SELECT * FROM tblWOs"));
+        Assert.Empty(Forms.Rows(szDB, "SELECT * FROM tblWOItems"));
+        Assert.Empty(app.WOs.Rows);
       });
     }
 
@@ -223,6 +264,32 @@
         Assert.Equal(new[] { new object[] { 1L, "20250007", "Keep", 1.0 }, new object[] { 1L, "20250007", "Change", 20.0 },
                              new object[] { 2L, "20250008", "Other", 4.0 }, new object[] { 1L, "20250007", "Added", 5.0 } },
                      Forms.Rows(szDB, "SELECT WOID, WONo, Item, NetPrice FROM tblWOItems ORDER BY ID"));
+      });
+    }
+
+    [Fact]
+    public void EditWorkOrder_Cancelled_KeepsTheWorkOrderAndItsItems()
+    {
+      DesktopApp.Run(app =>
+      {
+        string szDB = Forms.Start(app, Forms.WO(1, "20250011", "InProcess", 1, "Customer 1", 80, "Change", "1", "Remove", "2"));
+        object[][] before = Forms.Rows(szDB, "SELECT * FROM tblWOs");
+        DesktopApp.Select(app.WOs, "ID", 1L);
+        Assert.True(Forms.Cancelled<frmAddEditWO>(app, "cmiEditWO", "Edit Work Order", f =>
+        {
+          f.tbDesc.Text = "Never saved";
+          f.cbWOStatus.Text = "Complete";
+          // One item changed, one deleted and one added: each kind of pending row must be dropped.
+          ((DataTable)f.dgvWOItems.DataSource).Select("Item = 'Change'")[0]["NetPrice"] = 20.0;
+          f.dgvWOItems.CurrentCell = f.dgvWOItems.Rows[1].Cells["Item"];
+          f.bnDeleteItem.PerformClick();
+          f.bnAddItem.PerformClick();
+          Forms.TypeInto(f.dgvWOItems, -1, "Item", "Added");
+        }));
+
+        Assert.Equal(before, Forms.Rows(szDB, "SELECT * FROM tblWOs"));
+        Assert.Equal(new[] { new object[] { "Change", 1.0 }, new object[] { "Remove", 2.0 } },
+                     Forms.Rows(szDB, "SELECT Item, NetPrice FROM tblWOItems ORDER BY ID"));
       });
     }
 
@@ -335,6 +402,23 @@
     }
 
     [Fact]
+    public void CopyWorkOrders_Cancelled_CopiesNothing()
+    {
+      DesktopApp.Run(app =>
+      {
+        string szDB = Forms.Start(app, Forms.WO(1, "20250022", "Complete", 1, "Customer 1", 50, "A item", "5"),
+                                       Forms.WO(2, "20250023", "Pending", 1, "Customer 1", 60));
+        DesktopApp.Select(app.WOs, "ID", 1L, 2L);
+        Assert.True(Forms.Cancelled<frmCopyWO>(app, "cmiCopyWO", "Copy Work Order", f => f.nudCopies.Value = 2));
+
+        Assert.DoesNotContain(app.Answered, m => m.StartsWith("Copy Status:"));
+        Assert.Equal(2L, Forms.Row(szDB, "SELECT COUNT(*) FROM tblWOs")[0]);
+        Assert.Equal(1L, Forms.Row(szDB, "SELECT COUNT(*) FROM tblWOItems")[0]);
+        Assert.Equal(2, app.WOs.Rows.Count);
+      });
+    }
+
+    [Fact]
     public void ChangeStatus_OfSelectedWorkOrders_TellsOfInvoicedOnes()
     {
       DesktopApp.Run(app =>
@@ -361,5 +445,20 @@
         Assert.Equal(new object[] { "Complete", "Complete", "InProcess" }, Forms.Rows(szDB, "SELECT Status FROM tblWOs ORDER BY ID").Select(r => r[0]));
       });
     }
+
+    [Fact]
+    public void ChangeStatus_Cancelled_KeepsEachStatus()
+    {
+      DesktopApp.Run(app =>
+      {
+        string szDB = Forms.Start(app, Forms.WO(1, "20250033", "InProcess", 1, "Customer 1", 1),
+                                       Forms.WO(2, "20250034", "Pending", 1, "Customer 1", 1));
+        DesktopApp.Select(app.WOs, "ID", 1L, 2L);
+        Assert.True(Forms.Cancelled<frmChangeWOStatus>(app, "cmiChangeWOStatus", "Change Work Order Status", f => f.cbWOStatus.Text = "Complete"));
+
+        Assert.DoesNotContain(app.Answered, m => m.StartsWith("Change Status:"));
+        Assert.Equal(new object[] { "InProcess", "Pending" }, Forms.Rows(szDB, "SELECT Status FROM tblWOs ORDER BY ID").Select(r => r[0]));
+      });
+    }
   }
 }
